When the VIP page opens, the privilege panel always starts at the player's own level, or at level 1 for a player without VIP. A gift still waiting at another level goes unannounced, so a player who skipped one has to page through the levels to find it. The page should open at the lowest level whose gift can be fetched right now, and fall back to today's starting level when none is waiting. The choice is made only on opening: later redraws must not move the player away from the level they are looking at.

The starting level of the privilege panel is settled in the main branch of _ChageSubPage, inside the m_IsFirstTime check. There m_CurrentPrivilegePage becomes 1 when currentSelfVip is 0 or below and currentSelfVip otherwise, then _SetVipPrivilege fills the panel for that level and the flag is cleared. OnPageShow raises the flag again, so this happens once per opening. Nothing in that choice looks at gifts. The panel also carries the gift box title for its level, so a waiting gift can be noticed only on the level that happens to be on display.

The need shows as soon as a player's level runs ahead of the gifts collected. Take a player at VIP 3 who has fetched the gift for level 3 but not the one for level 1. With the present lines the page opens at 3, where the gift is already taken, and nothing there hints at level 1. With the new lines the scan meets CanGet at level 1 and returns 1, so the page opens on the box that is waiting.

I put the decision in a small method, _GetOpeningPrivilegePage, which walks from MIN_VIP_LEVEL() to MAX_VIP_LEVEL() and returns the first level for which CVipConfig.GetGiftState gives CanGet. These are the bounds _SetVipPrivilege documents for its own clamping, so every level the scan can return is one the panel can draw. I compare against CanGet alone because the other states give the player nothing to fetch. I do not filter on the player's level as well: the gift state should already say whether a level is within reach, and a second rule here could disagree with it.

The order of the scan is a real choice. Preferring the player's own level whenever its gift is waiting would stay closer to present behaviour, but with gifts waiting at 1 and 3 it would open a VIP 3 player at 3 and leave the older gift as hidden as it is now. Going for the lowest level opens at 1, and from there the player only has to page upwards. It does mean that a player whose own gift is waiting may open on a lower level, which is the visible difference I accept.

When nothing is waiting, the method ends in the same expression that decides today, so VIP 0 still opens at 1 and VIP 3 still opens at 3. I pass currentSelfVip in instead of asking the manager for it again, because the caller already holds the value and the recharge text and the panel should rest on the same reading. The fallback stays unclamped, exactly as the assignment is now.

The choice must remain inside the m_IsFirstTime check. The main branch runs for other draws too, and choosing afresh each time would pull the player off a level they had paged to, or jump them elsewhere after coming back from a gift. Since the flag is cleared right after the first draw, those later draws leave m_CurrentPrivilegePage alone. The comments on the flag and in OnPageShow both promise the player's own level, so they have to be reworded to match.

One point still has to be checked: whether the gift states are already filled in when the page opens. If they arrive from the server later, the first draw probably finds no CanGet and falls back to the player's level, which is no worse than now. I would not chase a late arrival by moving the panel afterwards, since the player may have started paging by then.

A test should pin down four openings: no gift waiting at VIP 0 gives 1, no gift waiting at VIP 3 gives 3, gifts waiting at 2 and 4 give 2, and a gift waiting only at the maximum level gives that level, which guards the inclusive upper bound. It should also page to another level, trigger a main-page redraw and confirm that the level on display does not move.

@@ -68,8 +68,9 @@
     /// </summary>
     private int m_CurrentPrivilegePage = 0;
     /// <summary>
-    /// Set by OnPageShow so the next main-page draw jumps the privilege panel to the player's own
-    /// level.
+    /// Set by OnPageShow so the next main-page draw jumps the privilege panel to the level chosen
+    /// by _GetOpeningPrivilegePage; cleared after that draw so later redraws keep the level on
+    /// display.
     /// </summary>
     private bool m_IsFirstTime = true;
     /// <summary>
@@ -203,8 +204,8 @@
 
     void OnPageShow() {
         CMiscHelp.SetAvatarVisible(false);
-        // Resetting this makes the main-page draw below set m_CurrentPrivilegePage to the player's
-        // level.
+        // Resetting this makes the main-page draw below set m_CurrentPrivilegePage to the lowest
+        // level with a gift waiting, or to the player's level when there is none.
         m_IsFirstTime = true;
 
         // Paired with StopWatchVipPropertyChange in OnPageHide.
@@ -321,10 +322,9 @@
                 m_RechargeProgress.gameObject.SetActive(true);
             }
             if (m_IsFirstTime) {
-                // On the first draw after OnPageShow the privilege panel opens at the player's
-                // level, or level 1 when it is 0 or below; e.g. VIP 0 gives page 1, VIP 3 gives
-                // page 3.
-                m_CurrentPrivilegePage = (currentSelfVip <= 0) ? 1 : currentSelfVip;
+                // Only the first draw after OnPageShow chooses the level; later draws must not move
+                // the player away from the level they paged to.
+                m_CurrentPrivilegePage = _GetOpeningPrivilegePage(currentSelfVip);
                 _SetVipPrivilege(m_CurrentPrivilegePage);
                 m_IsFirstTime = false;
             }
@@ -334,6 +334,26 @@
             m_PrivilegeList.gameObject.SetActive(false);
             _SetVipGift();
         }
+    }
+
+    /// <summary>
+    /// Picks the level the privilege panel opens at: the lowest level whose gift can be fetched
+    /// now, or the player's own level when no gift is waiting.
+    /// </summary>
+    int _GetOpeningPrivilegePage(int currentSelfVip) {
+        int minLevel = CVipManager.GetInstance().MIN_VIP_LEVEL();
+        int maxLevel = CVipManager.GetInstance().MAX_VIP_LEVEL();
+        // Scans upwards, so the player only has to page to the right for further gifts; e.g. gifts
+        // waiting at levels 2 and 4 give page 2.
+        for (int level = minLevel; level <= maxLevel; ++level) {
+            if (enumVipGiftState.CanGet == CVipConfig.GetGiftState(level)) {
+                return level;
+            }
+        }
+
+        // Without a waiting gift the panel opens at the player's level, or level 1 when it is 0 or
+        // below; e.g. VIP 0 gives page 1, VIP 3 gives page 3.
+        return (currentSelfVip <= 0) ? 1 : currentSelfVip;
     }
 
     /// <summary>
